The gacha result screen opens twice when its scene is entered after common initialization has already finished, as it does when coming from another scene. The fade-out and the move to the result page are both requested twice, and the first request goes out before the page is registered. If the screen is deactivated while still waiting for initialization, it never gets its page at all.

Each time the screen is enabled, it should open exactly once, with its page registered first. It should not open while disabled, and should report ready only after the current opening is done.

The manager has two entry points that do the same thing. `Start` is a coroutine that polls `SceneManager.isInitializeCommon`, enables the footer collider, adds `PageGashaResult` to `pages`, and then asks `cm.SceneFadeOut` to run a callback that transits to the page and sets `isReady`. `OnEnable` asks for the same fade with the same callback whenever the flag is already true.

The comment in `OnEnable` says the first enable is skipped because `Start` does the work. That only holds when initialization has not finished. Unity calls the first `OnEnable` before `Start`, so the condition really asks whether common initialization is done, not whether this is the first enable. Those two questions have the same answer only when the game boots straight into this scene.

Take the ordinary case, where the player arrives from another scene and `isInitializeCommon` is already true. Under the present lines `OnEnable` sees true and requests a fade and a transit to `GashaResult_Result`. Then `Start` runs, its loop never yields, it adds the page and requests a second fade and a second transit. That is two requests for one enable, and the first is made while `pages` does not yet hold the result page. If `SceneFadeOut` ever runs its callback at once, that transit has no page to land on. If both callbacks run later, the page is probably started twice, which would restart the drop presentation.

With the new lines, the same input gives one request. The first `OnEnable` finds `isStartCalled` false and does nothing. `Start` sets it and calls `BeginOpening`, which runs `OpenResultPage`; the loop falls through, `RegisterPage` adds the page, and a single fade is requested. When the flag is false at load, the present code already gives one opening, and the new code gives one as well, after the same polling.

There is a second hole in the same place. Unity stops a coroutine when its GameObject is deactivated, and it does not call `Start` again on reactivation. Suppose the flag is false, `Start` is polling, and the object is deactivated. If it comes back with the flag true, the present `OnEnable` transits to a page that was never added. If it comes back with the flag still false, `OnEnable` does nothing and nobody is polling any more, so the screen never opens. In the new version every enable after `Start` begins its own polling coroutine, and registration happens inside it, so both orders end with a registered page and a transit.

The smallest alternative would be a flag that makes `OnEnable` skip its first call and nothing else. That removes the double opening but leaves the dead coroutine, because registration would still live only in `Start`. The opposite alternative is to drop `Start` and do everything from `OnEnable`. I don't want that, because on the first enable other objects in the scene may not have had their `Awake` yet, and the page constructor touches the drop view and the tap label straight away. Letting `Start` own the first opening keeps the page construction where it is in the frame order today.

Since openings can now repeat the whole sequence, registration has to be guarded. `RegisterPage` returns early when `isPageRegistered` is set, so a second enable reuses the page already in `pages`. I keep the manager's `FooterColliderEnable(true)` call inside that guarded part, because today the manager makes it only on the way to its first transit and not on a later enable.

The fade is asynchronous as far as I can infer, so the callback must decide whether it is still wanted. I considered numbering each opening and letting only the latest number through. That is fragile if `SceneFadeOut` ignores a request made while a fade is in progress: the older callback would be refused and the newer one would never come. A pending flag doesn't have that problem. `BeginOpening` sets `isOpeningPending`, and the first callback that arrives while the manager is active clears it and transits; any later callback finds it cleared and returns. That gives one transit whether the fades are queued, replaced or dropped.

Disabling needs its own check. Today a callback that arrives after the object has been deactivated still transits and sets `isReady`, and the next enable then transits again. `IsOpeningWanted` therefore also requires `enabled` and `activeInHierarchy`. The opening stays pending in that case, and the next enable begins a new one. It starts with `this != null`, because a fade can outlive the scene, and reading `enabled` or `gameObject` on a destroyed component raises an exception in Unity. I put these checks in the callback rather than adding an `OnDisable`, since a new Unity message here could hide one in `ManagerPageBase`, and that would have to be checked first.

The same test goes right after the polling loop. Turning off only the component does not stop a coroutine, so without it a disabled manager would still ask for a fade once initialization finishes. One corner remains: if only the component is switched off and on again during polling, two coroutines are alive and both may request a fade. The page is still registered once and transited to once, because of the two flags, so I don't think it is worth tracking the coroutine handle as well.

`isReady` also needs attention. It is set to true after the first transit, and these lines never set it back, so on a later enable it can already read true while the fade is still running. `BeginOpening` sets it to false, and the callback sets it to true after `TransitPage`, as it does now. Anything that waits on it, probably the scene manager, will now wait for the current opening instead of seeing the result of the previous one. This is the one difference a caller can notice beyond the missing duplicate.

What must stay the same is small. The transit still goes through `CheckStartTransitMode` with `GashaResult_Result` as fallback and `ed.transitParam` as the parameter, read when the callback runs. The class name and the public fields stay, which matters because pages reach this manager through a property typed `GashaResultPageManager`, and a scene table refers to the class by name. `Start` changes from a coroutine to a plain method, but it is private and Unity accepts both forms. The file's opening comment and the one in `OnEnable` describe the old split, so both have to be rewritten.

A test should count fade requests and transits through a stand-in for the common manager. Loading with the flag true should give one of each, with the page added before the fade is requested. Loading with the flag false should give none until it turns true, then one of each. Deactivating the object during polling and activating it again, with the flag either way, should end in one registered page and one transit.

Two more cases pin down the callback. If the object is deactivated after the fade is requested and the callback then fires, there should be no transit and `isReady` should stay false; activating it again should give exactly one transit. And after a completed opening, a disable and enable should show `isReady` false until the new callback has run, with still only one page in `pages`.

@@ -1,8 +1,9 @@
 /*
  * Shows the gacha result screen by hosting one result page that drives a DropViewController. Start
- * polls until SceneManager reports common initialization, then enables the footer collider,
- * registers the page and, inside the fade-out callback, transits to it and sets isReady. OnEnable
- * repeats the fade-and-transit step whenever the object is enabled after that initialization. The
+ * and every later OnEnable begin one opening each: it polls until SceneManager reports common
+ * initialization, registers the page if that has not been done yet and, inside the fade-out
+ * callback, transits to it and sets isReady. The callback does nothing when the transit has already
+ * been made or the manager is disabled by then. The
  * page sets the drop view to exit after the first card when only one result exists. Its exit
  * callback rebuilds ed.selectGashaData for the gacha type just played and loads the gacha scene in
  * the matching confirm mode.
@@ -23,30 +24,58 @@
 	public DropViewController dropView;
 	public DataPageGashaResult dataPageGashaResult;
 
-
+	/// <summary>
+	/// True once Unity has called Start, which always comes after the first OnEnable.
+	/// </summary>
+	private bool isStartCalled;
+
+	/// <summary>
+	/// True once the result page is in pages, so that a later opening does not add it again.
+	/// </summary>
+	private bool isPageRegistered;
+
+	/// <summary>
+	/// True from the moment an opening begins until a fade-out callback makes its transit.
+	/// </summary>
+	private bool isOpeningPending;
+
+
+
+	/// <summary>
+	/// Makes the first opening, so that the page is built after the Awake calls of the scene.
+	/// </summary>
+	private void Start()
+	{
+		this.isStartCalled = true;
+		this.BeginOpening();
+	}
 
 	/// <summary>
 	/// Runs as a coroutine and yields one frame at a time until the common initialization flag is
 	/// set; everything after the loop relies on cm and ed being usable.
 	/// </summary>
-	private System.Collections.IEnumerator Start()
+	private System.Collections.IEnumerator OpenResultPage()
 	{
 		while (!SceneManager.isInitializeCommon)
 			yield return null;
 
-		cm.pageManager.dataPageCommon.FooterColliderEnable(true);
-
-		{
-			// The page is added before the fade callback below, so it is registered by the time
-			// TransitPage runs.
-			pages.AddPage(new PageGashaResult(this,
-				this.rootPageGashaResult ,
-				this.dropView
-				));
-		}
+		// Disabling only the component does not stop the coroutine.
+		if (!this.IsOpeningWanted())
+			yield break;
+
+		// The page is added before the fade callback below, so it is registered by the time
+		// TransitPage runs.
+		this.RegisterPage();
 
 		cm.SceneFadeOut(() =>
 		{
+			// The manager may have been disabled during the fade, or another fade may already have
+			// made the transit.
+			if (!this.IsOpeningWanted())
+				return;
+
+			this.isOpeningPending = false;
+
 			// GashaResult_Result is the fallback mode passed to CheckStartTransitMode along with
 			// ed.transitParam; isReady is set only after the transit has run.
 			this.TransitPage(CheckStartTransitMode(TransitMode.GashaResult_Result, ed.transitParam));
@@ -57,17 +86,10 @@
 
 	private void OnEnable()
 	{
-		// Skipped on the first enable before initialization, because Start performs the same fade
-		// and transit once the flag is set.
-		if (SceneManager.isInitializeCommon)
-		{
-			cm.SceneFadeOut(() =>
-			{
-				this.TransitPage(CheckStartTransitMode(TransitMode.GashaResult_Result, ed.transitParam));
-
-				this.isReady = true;
-			});
-		}
+		// Unity calls the first OnEnable before Start, so the first opening is left to Start whether
+		// or not initialization is already done.
+		if (this.isStartCalled)
+			this.BeginOpening();
 	}
 
 	public override void Awake()
@@ -75,6 +97,47 @@
 		base.Awake();
 
 		SetParam(SceneList.SceneGachaResult);
+	}
+
+	/// <summary>
+	/// Begins one opening of the result page; isReady stays false until its transit has run.
+	/// </summary>
+	private void BeginOpening()
+	{
+		this.isOpeningPending = true;
+		this.isReady = false;
+
+		StartCoroutine(this.OpenResultPage());
+	}
+
+	/// <summary>
+	/// Tells whether an opening still waits for its transit and the manager is able to show it.
+	/// </summary>
+	private bool IsOpeningWanted()
+	{
+		// A fade can outlive the scene, so the destroyed state is checked first.
+		return this != null
+			&& this.isOpeningPending
+			&& this.enabled
+			&& this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Enables the footer collider and adds the result page, on the first call only.
+	/// </summary>
+	private void RegisterPage()
+	{
+		if (this.isPageRegistered)
+			return;
+
+		cm.pageManager.dataPageCommon.FooterColliderEnable(true);
+
+		pages.AddPage(new PageGashaResult(this,
+			this.rootPageGashaResult,
+			this.dropView
+			));
+
+		this.isPageRegistered = true;
 	}
 
 	protected override void Update()
